The switch-weapon start sequence keeps the menu dialog and its Sword and Shield toggle in instance fields, although both only mean something while one run of the routine is in progress. It also repeats the lookup of the showing main menu dialog and the toggle's transform. This makes the short tutorial step harder to follow than it should be. Please simplify it so that each run owns its own state and each lookup is stated once. What the player sees, and the order of steps, must stay the same. A selection handler should only ever detach from the toggle it was attached to.

The sequence holds two private fields, `mainMenuDialog` and `swordAndShieldToggle`. Both are assigned halfway through `OnUpdateRoutine`, right after the wait for the main menu, and neither has a useful value before that point. The fields therefore suggest state that belongs to the object, when it really belongs to a single pass through the routine. The tutorial maps `TutorialCheckpoint.NewWeaponTapAnywhere` to one `SequenceSwitchWeaponStart` built with `this`, so the instance probably outlives any one run, and the fields then keep pointing at UI objects after the step is over.

There is plain repetition as well. The expression `tutorialEventHandler.UIHandler.CurrentShowingDialog as MainMenuDialog` is written once as the wait condition and again, word for word, to fetch the dialog after the wait. If one copy changed and the other did not, the wait could end on a dialog that the next line fails to obtain. Further down, `swordAndShieldToggle.transform` is spelled out four times for what is always the same transform.

For the dialog I want one private property, `ShowingMainMenuDialog`, that holds the cast. The wait tests it and the next statement reads it into a local. I considered assigning the local inside the `WaitUntil` lambda, which would save the second read, but a side effect hidden in a condition is harder to read than two uses of a named property. Reading again after the wait is also exactly what happens today, so the timing of the lookups does not move. The property's result still converts to a bool in the lambda just as the cast does now.

For the toggle, the only thing that forces a field is the handler, because `OnSwordAndShieldToggleClick` has to reach the toggle to unsubscribe. If I pass the toggle to `ExplainSwordAndShieldToggle` as a parameter and make the handler a local function there, it captures the right toggle and the field has no purpose left. A lambda in a variable would need me to name the delegate type of `ToggleSelected`, which these lines do not state. A local function converts to whatever that type is, just as the method does now. It can also refer to itself by name when it unsubscribes, and since both conversions share the same captured scope, the removal matches the subscription.

Take the dialog lookup first. While `CurrentShowingDialog` is some other kind of dialog, the cast gives null, the condition is false and the routine keeps waiting. Once it is a live `MainMenuDialog`, the condition is true and the second cast returns that same dialog. With the property the results are identical in both cases: null and false, then the dialog and true. `GetWeaponTypeToggle(WeaponType.SwordAndShield)` is then called on it once, as before.

The handler is where the two forms can differ. Suppose a run subscribes to toggle A and is abandoned before a selection, and a later run works with toggle B. Today the field holds B, so a late event from A executes `-=` against B, removes B's subscription, leaves A's in place, and finishes the trigger. With the toggle captured per run, the same event removes the handler from A and leaves B's alone. The trigger is still finished in both forms, so this does not isolate runs from each other; it only makes the detaching correct. In an uninterrupted run there is one toggle and the outcome is the same.

I keep the order of calls as it stands: the panel is created, the parent layout group is switched off, the toggle is highlighted, and the arrow is placed. The subscription still comes directly before `yield return trigger`, and the layout group is switched back on after it. The local `toggleTransform` is taken only once the panel exists, so the animation wait is untouched. A component's transform does not change during its life, so holding it across the trigger wait is safe as long as the toggle still exists, which it probably does when it has just been selected.

The two localization lookups also look alike, but I leave them alone. A helper would have to declare the return type of `LocalizationKeyExtension.Get`, which is not stated here, and complete keys are easier to search for. The remark about the as-cast being the wait condition has to follow the property, and the remark that the weapon type argument is ignored moves along with the handler.

A test should pin down that the routine keeps waiting while another dialog is showing, that any `ToggleSelected` event finishes the trigger whatever weapon type it carries, and that the handler is gone from the toggle afterwards. It should also check that the parent layout group is re-enabled only after the selection. An interrupted run followed by one on a different toggle is worth its own case.

@@ -17,8 +17,8 @@
 {
     public class SequenceSwitchWeaponStart : TutorialSequence
     {
-        MainMenuDialog mainMenuDialog;
-        TabPresetWeaponTypeToggle swordAndShieldToggle;
+        MainMenuDialog ShowingMainMenuDialog =>
+            tutorialEventHandler.UIHandler.CurrentShowingDialog as MainMenuDialog;
 
         public SequenceSwitchWeaponStart(ITutorialEventHandler handler) : base(handler) {}
 
@@ -31,52 +31,47 @@
             // Reset first, so the trigger awaited in ExplainSwordAndShieldToggle starts
             // unfinished.
             trigger.Reset(float.MaxValue);
-            // The as-cast result itself is the wait condition, so the wait ends once the showing
-            // dialog is a MainMenuDialog.
-            yield return new UnityEngine.WaitUntil(()=>tutorialEventHandler.UIHandler.CurrentShowingDialog 
-                                              as MainMenuDialog);
+            // The property's result itself is the wait condition, so the wait ends once the
+            // showing dialog is a MainMenuDialog.
+            yield return new UnityEngine.WaitUntil(()=>ShowingMainMenuDialog);
 
-            mainMenuDialog = tutorialEventHandler.UIHandler.CurrentShowingDialog as MainMenuDialog;
-            
-            
-            
-            swordAndShieldToggle = mainMenuDialog.GetWeaponTypeToggle(WeaponType.SwordAndShield);
-            yield return ExplainSwordAndShieldToggle();
+            var mainMenuDialog = ShowingMainMenuDialog;
+            yield return ExplainSwordAndShieldToggle(
+                mainMenuDialog.GetWeaponTypeToggle(WeaponType.SwordAndShield));
             
             CleanUpAll();
             mainMenuDialog.MoveBackgroundToLowest();
         }
 
-        private IEnumerator ExplainSwordAndShieldToggle()
+        private IEnumerator ExplainSwordAndShieldToggle(TabPresetWeaponTypeToggle swordAndShieldToggle)
         {
             // Waits for the parent animator so the panel, highlight and arrow are set up after the
             // toggle has finished animating.
             yield return new WaitAnimationEnd(swordAndShieldToggle.ParentAnimator);
             CreateTutorialPanel<MainMenuDialog>();
-            SetActiveParentLayoutGroup(swordAndShieldToggle.transform, false);
-            HighlightElement(swordAndShieldToggle.transform, true);
-            tutorialPanel.SetArrow(tutorialPanel.FindArrowDummy(swordAndShieldToggle.transform));
+            var toggleTransform = swordAndShieldToggle.transform;
+            SetActiveParentLayoutGroup(toggleTransform, false);
+            HighlightElement(toggleTransform, true);
+            tutorialPanel.SetArrow(tutorialPanel.FindArrowDummy(toggleTransform));
             tutorialPanel.SetArrowPointingDirection(ArrowPointingDirection.Bottom);
             tutorialPanel.ShowInfoPanel(LocalizationKeyExtension.Get("tutorial/switch-weapon/title", null, true),
                 LocalizationKeyExtension.Get("tutorial/switch-weapon/description", null, true), 
                 PanelAlignment.Center);
+
+            // The weapon type argument is ignored: any ToggleSelected event unsubscribes the
+            // handler and ends the wait.
+            void OnSwordAndShieldToggleClick(WeaponType type)
+            {
+                swordAndShieldToggle.ToggleSelected -= OnSwordAndShieldToggleClick;
+                trigger.Finish();
+            }
 
             swordAndShieldToggle.ToggleSelected += OnSwordAndShieldToggleClick;
             yield return trigger;
             
             // Re-enables the layout grouping disabled before the highlight, only after the toggle
             // was selected.
-            SetActiveParentLayoutGroup(swordAndShieldToggle.transform, true);
-        }
-
-        /// <summary>
-        /// The weapon type argument is ignored: any ToggleSelected event unsubscribes the handler
-        /// and ends the wait.
-        /// </summary>
-        private void OnSwordAndShieldToggleClick(WeaponType type)
-        {
-            swordAndShieldToggle.ToggleSelected -= OnSwordAndShieldToggleClick;
-            trigger.Finish();
+            SetActiveParentLayoutGroup(toggleTransform, true);
         }
     }
 }
